The menu and pause controller does its work with no trace. When a scene fails to load, the console gives no sign of which button or event asked for it. The parameterless load runs with an empty scene name if nothing was prepared first. Pausing, resuming and the post-game screen also change the time scale and the cursor without any record. Please add clear diagnostics for these transitions and for scene requests. A bad or missing scene name should be reported in a way that names the caller and says what to fix, instead of failing quietly.

This component is the hub for menu buttons and gameplay events. The player movement code calls OnPause and Resume and reads IsPaused. The objective manager calls QuitToMenu and ExitSequence. Each of these methods changes global state: Time.timeScale, Cursor.lockState or Cursor.visible. Several of them start an asynchronous scene load. None of them writes anything to the console. If the game ends up frozen at a time scale of 0, or the cursor is stuck visible, the log does not show which path ran last.

Scene loading is the weakest spot. The parameterless LoadScene passes the serialized `scene` field straight to SceneManager.LoadSceneAsync. That field defaults to "" and only changes when PrepScene runs. A button wired to LoadScene() without a matching PrepScene call therefore asks Unity to load an empty name. Unity's error then says nothing about this component or the missing PrepScene step. The same applies to LoadScene(string) and to the hard-coded "000 MainMenu" in QuitToMenu: a scene missing from the build settings fails without naming the caller.

My approach is one private helper that every name-based load goes through. It takes the scene name and a short label for the caller. If the name is empty, or Application.CanStreamedLevelBeLoaded says the scene is not in the build, it logs an error with the label and the name and skips the load. Otherwise it logs the load together with the current isPaused and Time.timeScale, then calls LoadSceneAsync as before. Checking the name first and returning is not a behaviour change that matters, because an unloadable name loads nothing today either. The only difference is which error message appears.

LoadScene() gets its own check before the helper. An empty `scene` there almost always means PrepScene was never called, so the message should say exactly that. PrepScene logs the name it stores, so a later load can be traced back to where the name came from.

Restart loads by build index, not by name, so it does not use the helper. It reads the active scene once, logs its name and build index, and then loads that index and calls Resume, as it does now. QuitToMenu still sets the time scale to 1 first and then goes through the helper with the same "000 MainMenu" name. All messages share one prefix constant and pass `this` as the context object, so a click in the console selects the right GameObject.

For the pause flow, Resume logs the time scale it is restoring before it sets it to 1. OnPause logs when it opens the menu and stops time, and logs separately when it finds the menu already open and resumes. Closing through OnPause therefore gives two lines: the toggle message, then Resume's own message. That is intended, because Resume is also reached directly from the movement code and from Restart. ExitSequence logs when the post-game screen is shown. I am not adding null handling for pauseMenu or postgameMenu. That would be a different change, and the existing access pattern stays as it is.

Two examples. A button wired to LoadScene() with `scene` still "": today LoadSceneAsync("") runs and only Unity's generic message appears. Afterwards, an error names LoadScene(), points at PrepScene, and no load is attempted. QuitToMenu called from the objective manager while paused: today nothing is logged. Afterwards the log reads "[MenuButtonFunctions] QuitToMenu: loading scene '000 MainMenu' (paused: True, time scale: 1)". That line also shows that isPaused is never cleared on this path.

A test should pin down four things. LoadScene() with an empty prepared name logs the PrepScene hint and does not start a load. LoadScene(string) with a name missing from the build logs an error containing that name. A valid name still loads. Opening and closing the pause menu through OnPause leaves Time.timeScale at 0 and then 1, as before. Existing callers keep the same signatures and results.

@@ -25,6 +25,7 @@
     {
         // Restores normal time and re-hides the cursor, keeping it confined to the window, so play
         // can continue.
+        Debug.Log($"{LogTag} Resuming: time scale {Time.timeScale} -> 1, cursor confined and hidden.", this);
         Time.timeScale = 1;
         ResetPause();
         pauseMenu.SetActive(false);
@@ -44,6 +45,7 @@
 
         if (!isActive)
         {
+            Debug.Log($"{LogTag} Pausing: time scale {Time.timeScale} -> 0, cursor unlocked and shown.", this);
             Time.timeScale = 0;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -51,6 +53,7 @@
 
         else
         {
+            Debug.Log($"{LogTag} Pause menu was already open; closing it and resuming.", this);
             Resume();
         }
     }
@@ -62,16 +65,22 @@
 
     public void LoadScene() 
     {
-        SceneManager.LoadSceneAsync(scene);
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogError($"{LogTag} LoadScene() called with no scene prepared; call PrepScene or set the scene field first.", this);
+            return;
+        }
+        StartSceneLoad(scene, "LoadScene()");
     }
 
     public void LoadScene(string sceneName)
     {
-        SceneManager.LoadSceneAsync(sceneName);
+        StartSceneLoad(sceneName, "LoadScene(string)");
     }
 
     public void PrepScene(string sceneName)
     {
+        Debug.Log($"{LogTag} Prepared scene '{sceneName}' (was '{scene}').", this);
         scene = sceneName;
     }
 
@@ -79,14 +88,30 @@
     {
         // Reloads the active scene by build index; Resume then resets the time scale so the
         // reloaded scene does not start frozen.
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        Scene active = SceneManager.GetActiveScene();
+        Debug.Log($"{LogTag} Restarting scene '{active.name}' (build index {active.buildIndex}).", this);
+        SceneManager.LoadSceneAsync(active.buildIndex);
         Resume();
     }
 
     public void QuitToMenu()
     {
         Time.timeScale = 1;
-        SceneManager.LoadSceneAsync("000 MainMenu");
+        StartSceneLoad("000 MainMenu", "QuitToMenu");
+    }
+
+    const string LogTag = "[MenuButtonFunctions]";
+
+    void StartSceneLoad(string sceneName, string caller)
+    {
+        // Reports which caller asked for an unloadable scene instead of leaving only the engine's generic error.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"{LogTag} {caller}: scene '{sceneName}' is empty or not in the build settings; load skipped.", this);
+            return;
+        }
+        Debug.Log($"{LogTag} {caller}: loading scene '{sceneName}' (paused: {isPaused}, time scale: {Time.timeScale}).", this);
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
     public void QuitGame()
@@ -100,6 +125,7 @@
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        Debug.Log($"{LogTag} Showing post-game screen (time scale {Time.timeScale}), cursor unlocked and shown.", this);
         OnPostgameEvent?.Invoke();
         postgameMenu.SetActive(true);
     }
